When loading exchange records fails, the popup ends up in a wrong state. If the very first load fails, the error message appears in the centred tip for an instant and then disappears, so after the alert is dismissed the popup is empty, with no list, no "no records" tip and no explanation. If loading the next page fails after a pull past the bottom, the current page, which has not changed, jumps back to its top and the reader loses their place. A failed load should leave its error visible and leave the shown page where it was.

The request in ReloadData takes three callbacks: one for success, one for failure, and one for when the request finishes. Judging by how they are written, the finish callback probably runs after whichever of the other two fired. The failure callback builds a tip, either "网络超时，请稍后再试" when errNo is null or the formatted error text otherwise. It raises an alert, and when DisplayingEntriesCount is 0 it also puts the tip into the centred label through ShowCenteredErrorTip. The finish callback then resets Reloading to None and calls HideCenteredErrorTip without any condition. So the only case where the failure callback shows the centred message is also the case where the finish callback hides it straight away.

That case is the first load. Start hides the entry zone and the error label, shows "正在努力加载中…", and then calls ReloadData. Take a first request that times out. The failure callback shows "网络超时，请稍后再试" in the centred tip and the finish callback hides it again. Nothing is displayed, so the block that re-enables the scroll view is skipped. The entry zone is still inactive from Start, and the no-record tip is probably inactive in the prefab as well. Once the alert is closed, the popup is blank. The comment above the failure branch says the centred tip stands in for the list when nothing is displayed, but it never lasts past the finish callback.

The second problem is a failed page switch while entries are shown. DragRelease disables the spring, turns the scroll view off, sets Reloading and asks for the neighbouring page. Update keeps the view pinned at -40 or at overflowHeight + 40. When the finish callback sees DisplayingEntriesCount above 0, it re-enables the scroll view and moves the content to y = 0 in every case. After a success that is correct, because a new page replaced the old one and its top is y = 0. After a failure the success callback never ran, so the old entries, overflowHeight and DataStartFrom are all unchanged. Moving to y = 0 then sends the reader to the top of the page they were already reading.

Here is a concrete case. A page at offset 30 holds 30 records, so contentHeight is 1800 and overflowHeight is 1400. The user pulls up to 1440 and releases, and the request for offset 60 fails. Today the view moves by -1440 to y = 0. What the reader expects is a spring back to the bottom end, y = 1400, which is a move of -40. For a failed pull past the top the view is pinned at -40, and going back to 0 is already right, so that direction keeps its current result.

The finish callback needs to know whether the request failed. I will declare a local flag in ReloadData just before the request and have the failure callback set it; each closure captures that flag. I flag the failure rather than the success for a reason. If the finish callback ever runs without either of the other two, that path behaves exactly as it does today and hides the tip. Flagging success instead would leave "正在努力加载中…" showing forever in that situation. A member field is the other option the file's style suggests, next to Reloading and DisplayingEntriesCount. But a local flag belongs to one request, so it cannot be left over from an earlier one.

In the finish callback I first copy Reloading into a local so the pull direction survives the reset to None. If the request did not fail, the centred tip is hidden as it is today. If it failed while DisplayingEntriesCount is 0, the callback returns there and the message stays. The scroll view does not matter in that case because the entry zone is hidden. Otherwise the existing re-enable and reposition block runs, with a target y in place of the fixed 0. The target is overflowHeight only when the request failed and the pull was Bottom, and 0 in every other case. The offset passed to MoveRelative becomes that target minus the current y. For every successful reload that still gives -currentY, exactly as before.

Some edge cases. After a success that reports a total of zero, DisplayingEntriesCount is 0 and the request did not fail, so the tip is hidden and the no-record tip shows, the same as today. A failure while entries are shown still raises the alert and still leaves the centred label untouched, because the failure callback only writes to it when nothing is displayed. The bottom tip may still read "正在加载中，请稍候..." after a failure, but DragStarted rewrites both tip texts at the start of every drag, so the text never outlives the next drag.

I am not adding a retry for a failed first load. The alert's callback does nothing today, and offering a retry would be a new feature rather than a fix for a wrong state. Once the error stays visible, the user at least knows what happened and can close and reopen the popup.

Two comments become false and need updating. The file header says the finish callback "scrolls back to the top". It should now say that it goes to the top of the new page, or after a failure back to the end of the unchanged page that was pulled, and that a failed first load keeps its message. The comments in the failure and finish callbacks also need to describe when the centred tip is kept and where the view ends up.

A test should pin down both behaviours. First, when the first request fails, the centred label is still active after the finish callback, shows the timeout text when errNo is null, and the entry zone stays inactive. Second, with a 30-record page and a Bottom pull, a failure leaves the content at y = overflowHeight (1400) instead of 0. A successful Bottom reload must still land at y = 0, and a failed Top pull must land at y = 0.

@@ -5,7 +5,9 @@
  * overflow heights, and updates the offset, total and first/last page flags that DragStarted and
  * DragRelease read. While dragging, Update fades the top and bottom tips and stops the view 40
  * units beyond either end. After a release past that limit, Reloading holds the view there until
- * the request's finish callback clears it and scrolls back to the top.
+ * the request's finish callback clears it and scrolls to the top of the new page or, when the
+ * request failed, back to the pulled end of the unchanged page. A failed load that leaves nothing
+ * displayed keeps its error message in the centered tip.
  */
 using UnityEngine;
 
@@ -222,6 +224,9 @@
             {
                 loadCount = ENTRIES_PER_PAGE;
             }
+            // Set by the failure callback so the finish callback can tell a failed request from one
+            // that replaced the page.
+            bool failed = false;
             Adapter.ItemExchangeGetRecord(startFrom, loadCount,
                 // 拿数据成功
                 message =>
@@ -281,9 +286,10 @@
                 {
                     if (this == null || this.gameObject == null) return;   // Maybe closed already
 
+                    failed = true;
                     // A null error number is shown as a timeout; otherwise the number and message
                     // are shown. The centered tip stands in for the list only when no entries are
-                    // currently displayed.
+                    // currently displayed, and the finish callback leaves it visible then.
                     var tip = errNo == null ? "网络超时，请稍后再试" : string.Format("发生错误，请稍后再试\n（{0} {1}）", errNo.Value, errMsg);
                     Alert.ShowAlert(tip, () => { /* Nothing needed to do here */ }, null, AlertType.NORMAL);
                     if (this.DisplayingEntriesCount == 0) this.ShowCenteredErrorTip(tip);
@@ -295,15 +301,29 @@
 
                     // Clears the reload state so Update stops pinning the view. When entries are
                     // displayed, it also re-enables the scroll view that DragRelease turned off
-                    // and moves the content back to y = 0, so the new page starts at its top.
+                    // and moves the content back into range.
+                    var releasedAt = this.Reloading;
                     this.Reloading = ReloadingStatus.None;
-                    this.HideCenteredErrorTip();
+                    if (!failed)
+                    {
+                        this.HideCenteredErrorTip();
+                    }
+                    else if (this.DisplayingEntriesCount == 0)
+                    {
+                        // The failure callback put its message in the centered tip, which is all
+                        // the popup shows now, so it stays.
+                        return;
+                    }
                     if (this.DisplayingEntriesCount > 0)
                     {
                         this.EntriesGrid.repositionNow = true;
                         this.EntriesScrollView.enabled = true;
+                        // A new page starts at its top, y = 0. After a failure the page is
+                        // unchanged, so the view returns to the end it was pulled from: 0 for a
+                        // pull past the top, overflowHeight for a pull past the bottom.
+                        float targetY = (failed && releasedAt == ReloadingStatus.Bottom) ? this.overflowHeight : 0f;
                         var currentY = EntriesScrollView.transform.localPosition.y;
-                        var goBackOffset = new Vector3(0, -currentY);
+                        var goBackOffset = new Vector3(0, targetY - currentY);
                         this.EntriesScrollView.MoveRelative(goBackOffset);
                     }
                 }
